While templates are loading, the versioning module never says how many there are in total. A caller can be handed each template as it arrives, but cannot tell whether that is the third of four or the third of four hundred, so a loading screen has no honest progress to show. Listeners should be able to follow the processed count against the total, on first load and hot reload alike, starting at zero before the first template. A template that fails still counts as processed. Nothing is reported when no template needs loading. Existing callbacks and events keep working as they do.

The module works out which census items are new or changed, keeps those whose CensusItemType is "TEMPLATE", and gives them to the template loader. The loader hands items back one at a time, and the per-item callback does two things: it clears allSuccessful if the template is null, then forwards the item to itemLoadCallback if there is one. At no point does anything outside learn how many items were sent to the loader. That number exists only implicitly, as a filter over loadedCensusItems that is never counted.

The need shows on the calling side. The connection code passes RequestVersionAndLoadCensusAndTemplates both a completion callback and a per-template callback, so it can count arrivals but has nothing to divide by. A hot reload is probably worse off, since itemLoadCallback is optional and I expect that path to supply none. The ready event for new or changed items does not fill the gap either: as its comment says, it covers every new or changed item and not only templates, so its count would overstate the total whenever other item types change.

I prefer an event to widening the per-template callback. Changing that callback's signature would break the caller that already passes one, and it would still leave hot reloads without progress. The module already announces its other milestones through a delegate, an event and a protected virtual raise method, so a progress event in the same shape will look familiar and costs nothing to anyone who does not subscribe. It carries two integers, the processed count and the total, which lets a listener choose between a bar, a percentage or plain text.

The total has to be fixed before loading starts. The present toReload is a lazy Where, so counting it and then passing it on would run the filter twice. Turning it into a list runs the filter once and guarantees that the count and the loader's input are the same set. The processed count is a local beside allSuccessful, captured by the same callback, so each load has its own counter. If two loads ever overlap, neither will advance the other's number, which a field on the module could not promise.

Take a census where three items changed, two of them templates, and the second template fails. Today the item callback runs for both, the second time with null, allSuccessful becomes false, and no total is ever given. With the change, listeners receive 0 of 2, then 1 of 2, then 2 of 2, while allSuccessful still ends up false. Counting the failed one is deliberate: the number answers how far along the load is, and a bar stuck at 1 of 2 after the loader has finished would mislead. Success remains the business of the completion result.

Now take a census where the only changed item is not a template. The total is 0, and a listener computing a fraction from 0 of 0 would divide by zero. I therefore raise the opening report only when there is at least one template, and with nothing handed back there is no later report either. The event's comment states this, so subscribers can rely on a non-zero total and know they must not wait for a report that will never come.

Order matters slightly. The progress report goes out after itemLoadCallback, so a listener that sees 1 of 2 can assume the first template has already been delivered to whoever asked for it. The opening report follows the ready event, keeping that event ahead of everything to do with template loading. One assumption still has to be checked: that the loader calls back exactly once per item it was given. The null check suggests failures do come back this way, but a repeated callback would push the count past the total.

A test should load a census with two templates and one other item, one template failing, and pin the exact sequence of pairs together with the unsuccessful completion. A second should change only a non-template item and expect no progress report. A third should run a hot reload with a subscriber attached, because that is where an implementation tied to the optional item callback would stay silent. The remarks on the request method should also point readers to the new event, since that is where someone building a loading screen will start.

@@ -80,6 +80,26 @@
 			}
 		}
 
+		public delegate void TemplateLoadProgressDelegate(int processedCount, int totalCount);
+		/// <summary>
+		/// Event fired while templates are loading, for a first load as well as for a hot reload.
+		/// It is raised once with a processed count of 0 before the first template, then again after
+		/// each template handed back by the loader.
+		/// </summary>
+		/// <remarks>
+		/// A template that failed to load counts as processed: the count measures progress, not
+		/// success. Nothing is raised when no template has to be loaded, so the total is never 0.
+		/// </remarks>
+		public event TemplateLoadProgressDelegate OnTemplateLoadProgress;
+		protected virtual void RaiseTemplateLoadProgress(int processedCount, int totalCount)
+		{
+			var evt = OnTemplateLoadProgress;
+			if (evt != null)
+			{
+				evt(processedCount, totalCount);
+			}
+		}
+
 		public delegate void NewOrUpdatedCensusItemsReadyDelegate(IEnumerable<CensusItem> censusItems);
 		/// <summary>
 		/// Event fired when new or updated census items have been added to the local census cache and are ready to be used.
@@ -317,7 +337,9 @@
 						var allCensusItems = censusCache.Cache.Values;
 						var loadedCensusItems = FilterNewAndAddedCensusItems(oldCensusItems, allCensusItems).ToList();
 						// Only items of type TEMPLATE go to the template loader.
-						var toReload = loadedCensusItems.Where(ci => ci.CensusItemType == "TEMPLATE");
+						// Kept as a list, so the total reported as progress is the count of exactly
+						// what the loader receives.
+						var toReload = loadedCensusItems.Where(ci => ci.CensusItemType == "TEMPLATE").ToList();
 
 						// Raised before template loading starts. It covers every new or changed
 						// item, not only templates.
@@ -326,6 +348,15 @@
 						// Captured by the per-item callback and set to false by any null template,
 						// so the final completion reports whether every template loaded.
 						var allSuccessful = true;
+
+						// Local to this load, so that another load never advances this count.
+						var processedCount = 0;
+						var totalCount = toReload.Count;
+						if (totalCount > 0)
+						{
+							RaiseTemplateLoadProgress(processedCount, totalCount);
+						}
+
 						TemplateLoader.Load(toReload, JsonLoader, loadState =>
 						{
 							// Set whenever the loader finishes, whether or not every template
@@ -336,6 +367,10 @@
 						{
 							if (template == null) allSuccessful = false;
 							if (itemLoadCallback != null) itemLoadCallback(censusItem, template);
+
+							// Reported last, so a template is counted only once it has been delivered.
+							processedCount++;
+							RaiseTemplateLoadProgress(processedCount, totalCount);
 						});
 					}
 				});
@@ -381,6 +416,10 @@
 		/// </summary>
 		/// <param name="completionCallback">A callback to notify that all the loading (including RPCs if changed in the meantime) is complete.</param>
 		/// <param name="templateLoadedCallback">A callback to notify when a template has been loaded.</param>
+		/// <remarks>
+		/// Subscribe to 'OnTemplateLoadProgress' before calling this to follow how many templates
+		/// have been processed out of the total.
+		/// </remarks>
 		public virtual void RequestVersionAndLoadCensusAndTemplates(Action<bool> completionCallback, Action<CensusItem, Template> templateLoadedCallback = null)
 		{
 			// Both loaders are needed before anything is queued, so a missing loader never leaves
